The crowd simulation advances once per rendered frame, so agents move faster on fast devices than on slow ones. Let a level designer choose, per level, how many simulation steps run per second of game time. Levels that choose nothing must behave as they do today.

When `runSimulation` is on and the engine is not paused, `Update` calls `doStep` exactly once, whatever the frame took. The number of steps per second is therefore the frame rate: 60 at 60 fps, 30 at 30 fps. Each step probably advances the agents by a fixed amount, since nothing here passes a duration to it, so a level tuned on one machine plays at another pace elsewhere. The play time counter just below already uses `Time.deltaTime`, so the two drift apart.

I could feed the frame time into the simulator as its time step, but variable steps make avoidance less predictable and would change the tuning of every level. Moving the call to `FixedUpdate` would tie it to the physics rate and also affect every level. A per-level rate with an accumulator keeps each step the same and only decides how many are due. I make it a public field beside `runSimulation`, with 0 meaning one step per frame, so code that adds this component without setting anything, as the program does, keeps its present behaviour.

With a rate of 30 and frames of 1/60 s, each frame adds half a step, so a step runs about every second frame where today one runs on each. A single 0.25 s frame at that rate makes 7.5 steps due. Running all of them could lengthen the next frame too, so I cap a frame at 5, drop the other 2 whole steps and carry the 0.5 over. Today that frame gets one step.

Because the rate follows scaled time, a `timeScale` of 0 yields no new steps when a rate is set, whereas the per-frame mode still steps. Negative rates fall back to per-frame stepping. At low rates, agents may look jerky on frames without a step, which designers should weigh. A test should pin down one step per frame at the default, the half-step carry, the cap, and no steps while `SystemPaused` is true.

@@ -12,6 +12,10 @@
 {
     public bool debug = false;
     public bool runSimulation = false;
+    // Simulation steps per second of game time; 0 runs one step per rendered frame.
+    public float simulationStepsPerSecond = 0;
+    private const int maxStepsPerFrame = 5;
+    private float pendingSteps = 0;
     public string levelName = "";
     public bool setLevelCompleteOnLoad = false;
     public bool doNotCloseAds = false;
@@ -125,7 +129,19 @@
     {
         // if the simulation environment is not paused then run simulations
         if (runSimulation && JEEnginePause.SystemPaused == false)
-            RVO.Simulator.Instance.doStep();
+        {
+            int steps = 1;
+            if (simulationStepsPerSecond > 0)
+            {
+                pendingSteps += Time.deltaTime * simulationStepsPerSecond;
+                steps = Mathf.FloorToInt(pendingSteps);
+                pendingSteps -= steps;
+                // Whole steps beyond the cap are dropped, so a long frame does not slow the next ones.
+                steps = Mathf.Min(steps, maxStepsPerFrame);
+            }
+            for (int i = 0; i < steps; i++)
+                RVO.Simulator.Instance.doStep();
+        }
 
         // Time.deltaTime is scaled by timeScale, so time spent with timeScale at 0 adds nothing;
         // the LevelCompleted setter later copies this total into completionTime.
